Survival rush waves cannot be tuned without touching the spawning code. How often a wave becomes a rush wave, the distance from which rush waves can start, the share of single-element rushes, the enemy counts for each rush style, the pause after a rush and the extra delay between rush spawns are all literal numbers inside the spawning coroutines. Designers should be able to adjust these per scene from the inspector, like the other spawn settings. With untouched settings, rush waves must behave exactly as they do now.

Today `SpawnEnemyWaves` decides on a rush wave with `UnityEngine.Random.value < 0.15f && distance >= 3000 && gameMode == 1`. `RushEnemySpawning` has its own fixed numbers. The pause after a rush is `UnityEngine.Random.Range(4, 7)`. A coin flip of 0.5 chooses between a single-element rush and an assorted one. The single-element count is `Range(14, 17)` and the assorted count is `Range(18, 24)`. Each rush spawn waits `enemySpawn.SpawnInterval` plus `Range(0.1f, 0.3f)`. None of these can be reached from outside. Changing rush pacing for a different survival map means changing code and recompiling, while the other spawners already keep their knobs in small settings objects.

The file has a clear pattern for this: `EnemySpawning`, `ObstacleSpawning`, `CoinSpawning` and `PowerUpSpawning` are `[System.Serializable]` classes holding plain fields plus computed getters that draw random values. I will add a matching `RushSpawning` class next to them. The controller gets one `rushSpawn` instance. I am making that instance public, unlike the private spawn objects, because the goal is inspector editing. Unity serialises a public field of a serialisable class. For scenes with no saved data, field initialisers supply the values, so existing scenes pick up today's numbers.

One alternative is to hang each number off `SurvivalController`, the way `PrepareGameMode` copies values from the mode controller. That controller lives in another file, though, and I would have to invent fields there. Rush waves are also purely a spawning concern of this class. Keeping the settings beside the other spawning classes is the smaller and more local choice. Loose public floats on `GameController` itself would clutter an already long field list, so I am not doing that either.

The details must match exactly. The pause, the element counts and the choice of element all use the integer overload of `Random.Range`, whose upper bound is exclusive. The new fields for those stay `int`, and the getters call `UnityEngine.Random.Range(int, int)`. `WaveAllowance` returns that int as a float, so the pause is still a whole number of seconds: 4, 5 or 6 with the defaults. If I used float fields, the pause would silently become a continuous value such as 5.37 seconds. I mark the exclusive maxima in comments so a designer who wants counts up to 20 knows to enter 21.

The order of random draws also stays the same. In the wave loop, `Random.value` is compared first and the distance second, so a draw is consumed on every wave. `WillSpawn(distance)` evaluates `UnityEngine.Random.value < chance` before `distance >= minDistance`, and the `gameMode == 1` check stays after it in the caller. Inside the rush coroutine the pause is still drawn first, then the element coin flip, then the element, then the count. The selected element keeps `Range(0, 3)`: it is tied to the three element values of the enemies rather than a pacing choice, and it matches the three-slot `enemyKills` array.

Some examples. At distance 2000 with defaults, both versions reject a rush wave because 2000 is below 3000. If a designer sets `minDistance` to 1500 and `chance` to 0.3, the new code allows a rush at 2000 whenever the draw is under 0.3. A wave with a draw of 0.2 becomes a rush, where the old code would have run `NormalEnemySpawning`. At distance 3200 with defaults, a draw of 0.1 gives a rush in both versions. An assorted rush then has 18 to 23 enemies in both versions, because 24 is excluded.

Edge cases are mostly left to the designer. A `chance` of 0 disables rush waves entirely, since `Random.value` is never below 0. A `chance` of 1 makes nearly every wave past the distance a rush. A max below its min makes Unity's range return odd values, and I will not add clamping for that. I will not touch the existing reroll loop that never ends when no prefab in the instance range has the chosen element. That is a separate problem, and this change leaves its behaviour the same.

Two comments become false and need mending. The comment above the wave decision names 15% and 3000 as fixed values, so it should say these are the default values of `rushSpawn.chance` and `rushSpawn.minDistance`. The comment above the pause says it is 4, 5 or 6 seconds; that is now true only with the defaults. The getter comments on the new class explain the exclusive bounds. `IsRushMode` and the `isRushMode` flag handling stay exactly as they are.

Nothing in the public surface changes apart from the added field and class. `IsRushMode` still flips to true at the start of a rush and back to false after the spawns. An existing test that waits up to 300 one-second steps for `IsRushMode` depends on the default chance, distance and survival-only rule. Keeping the defaults identical keeps that test meaningful.

A test should pin down three things. With default settings, rush waves never start below a distance of 3000 or in level mode. With `chance` set to 0, `IsRushMode` never becomes true however far the player runs. With the single-element chance at 1 and the single-element range set to, say, 5 to 6, a rush wave sets `spawnCount` to exactly 5. A check that the post-rush pause is always a whole number of seconds would guard against someone later switching those fields to floats.

@@ -49,6 +49,7 @@
     private ObstacleSpawning obstacleSpawn = new ObstacleSpawning();
     private CoinSpawning coinSpawn = new CoinSpawning();
     private PowerUpSpawning powerUpSpawn = new PowerUpSpawning();
+    public RushSpawning rushSpawn = new RushSpawning();     // Tuning of survival rush waves, editable in the inspector.
 
     private LevelController levelController;
     private SurvivalController survivalController;
@@ -113,9 +114,9 @@
 		// Stops once the enemy budget reaches zero or the boss is defeated.
 		while (!hasDefeatedBoss && enemySpawn.totalEnemyCount > 0) //will spawn enemies until the boss level has started.
         {
-            // Survival mode only: past a distance of 3000, each wave has a 15% chance to be a rush
-            // wave.
-            if (UnityEngine.Random.value < 0.15f && distance >= 3000 && gameMode == 1)
+            // Survival mode only: past rushSpawn.minDistance (3000 by default), each wave has a
+            // rushSpawn.chance (15% by default) to be a rush wave.
+            if (rushSpawn.WillSpawn(distance) && gameMode == 1)
             {
                 yield return StartCoroutine(RushEnemySpawning());
             }
@@ -132,24 +133,23 @@
     {
         GameObject enemy = null;
         int enemyType = 0;
-        // The integer overload of Range excludes the upper bound, so this pause is 4, 5 or 6
-        // seconds.
-        float waveIntervalAllowance = UnityEngine.Random.Range(4, 7);
+        // Whole seconds taken from rushSpawn; with the defaults this pause is 4, 5 or 6 seconds.
+        float waveIntervalAllowance = rushSpawn.WaveAllowance;
         int selectedElement = 0;
         bool isAssorted = true;
         bool moveNext = false;
         isRushMode = true;
 
         //Select between an assorted of an specific element
-        if (UnityEngine.Random.value < 0.5f)
+        if (UnityEngine.Random.value < rushSpawn.singleElementChance)
         {
             selectedElement = UnityEngine.Random.Range(0, 3);
-            enemySpawn.spawnCount = UnityEngine.Random.Range(14, 17); // set the number of spawning enemies
+            enemySpawn.spawnCount = rushSpawn.SingleElementCount; // set the number of spawning enemies
             isAssorted = false;
         }
         else
         {
-            enemySpawn.spawnCount = UnityEngine.Random.Range(18, 24); // set the number of spawning enemies
+            enemySpawn.spawnCount = rushSpawn.AssortedCount; // set the number of spawning enemies
             isAssorted = true;
         }
 
@@ -172,7 +172,7 @@
             enemy = objectPooler.getPoolObject(enemy.name);
             enemy.transform.parent = enemiesContainer.transform;
 
-            yield return new WaitForSeconds(enemySpawn.SpawnInterval + UnityEngine.Random.Range(0.1f, 0.3f)); // Wait time to spawn next around
+            yield return new WaitForSeconds(enemySpawn.SpawnInterval + rushSpawn.SpawnDelay); // Wait time to spawn next around
         }
         isRushMode = false;
         yield return new WaitForSeconds(waveIntervalAllowance);
@@ -764,6 +764,43 @@
     }
 }
 
+[System.Serializable]
+public class RushSpawning {
+    public float chance = 0.15f;                // Chance per wave that it becomes a rush wave.
+    public float minDistance = 3000;            // Distance from which rush waves can happen.
+    public float singleElementChance = 0.5f;    // Chance that a rush wave uses a single element.
+    public int minSingleElementCount = 14;
+    public int maxSingleElementCount = 17;      // Exclusive upper bound.
+    public int minAssortedCount = 18;
+    public int maxAssortedCount = 24;           // Exclusive upper bound.
+    public int minWaveAllowance = 4;
+    public int maxWaveAllowance = 7;            // Exclusive upper bound, in whole seconds.
+    public float minSpawnDelay = 0.1f;
+    public float maxSpawnDelay = 0.3f;
+
+    public bool WillSpawn(float distance) {
+        // The random value is drawn first, so one draw is used every wave.
+        return UnityEngine.Random.value < chance && distance >= minDistance;
+    }
+
+    public int SingleElementCount {
+        get { return UnityEngine.Random.Range(minSingleElementCount, maxSingleElementCount); }
+    }
+
+    public int AssortedCount {
+        get { return UnityEngine.Random.Range(minAssortedCount, maxAssortedCount); }
+    }
+
+    public float WaveAllowance {
+        // Integer overload on purpose: the pause stays a whole number of seconds.
+        get { return UnityEngine.Random.Range(minWaveAllowance, maxWaveAllowance); }
+    }
+
+    public float SpawnDelay {
+        get { return UnityEngine.Random.Range(minSpawnDelay, maxSpawnDelay); }
+    }
+}
+
 class GameSpeed {
     public float currentSpeed;
     public float normalizeSpeed;
